SpinnerDialog is harder to follow than its small job deserves. Private members hold the title, close and OK views although each is only needed while the view is being set up. The title, the list of reasons, the preselection and the keyboard are all handled in one vaguely named method. The rule that an empty spinner entry has no id is written out twice, in two different forms. Please tidy this so that each step reads on its own and the rule has one home. Callers must notice nothing: same constructors, same preselection, same value from OkClicked, same dismissal.

The dialog has one real piece of state among its views, and that is the spinner. It is filled and preselected while the view is built, and read again when the user presses OK. The other three, txvTitle, btnClose and btnOk, sit next to it as private properties, which suggests they matter for the life of the fragment. They do not: the buttons only get a click handler in OnCreateView, and the title view only gets its text in Startup.

The title shows the cost of that most clearly. OnCreateView finds the view and stores it, and Startup picks it up from the property to set one string. A reader has to check two methods to learn that a label gets DialogTitle. If the text is assigned where the view is found, there is nothing left to store, and the same goes for the two buttons. I therefore keep only the spinner as a member and let the other three be looked up and used in a single statement each.

Startup is the second awkward spot. The name says nothing, and the body does four unrelated things: it sets the title, binds the repair reasons, preselects one when IdRepairReason has a value, and shows the keyboard. Once the title moves out, binding and preselecting remain as two distinct jobs, so I give each its own method, BindRepairReasons and PreselectRepairReason. The keyboard call becomes the last step in OnCreateView, which then lists everything that happens in the order it happens.

The third point is the real duplication. The bound items may contain a null entry, and the dialog has to turn an item into an id in two places. The preselection predicate does it with rr != null followed by a conditional that ends in false. The OK handler does it with a null-conditional access. Both state the same rule, that a null entry has no id, but they look different enough that one could be altered without the other. A small static method, GetIdRepairReason, can state it once for both.

I consider a private property with a getter and a setter over the spinner's selection instead, because reading and preselecting are mirror images. The setter would have to ignore null in order to keep today's behaviour, and a property that silently ignores an assignment is worse than what it replaces. A plain function from item to nullable id has no such trap, and the two callers keep their own shape.

The HasValue check around the preselection has to stay, and it matters more than before. Under the present predicate a null entry always gives false. Under the new one a null entry gives a null id, and comparing that with a null IdRepairReason would be true. Without the check, a dialog opened with no id would actively select the null entry, whereas today SetSelectedItem is not called at all in that case. Because the check guards the call, the lambda only ever compares against a real id. I put that reason in a comment so nobody folds the check away later.

Take IdRepairReason 7 with the bound items null, a reason with id 3 and a reason with id 7. Today the predicate gives false for null through the conditional, false for 3 and true for 7. With the helper, the ids are null, 3 and 7, and comparing each with 7 gives false, false and true. The same reason ends up selected. When the user then presses OK without touching the spinner, the handler obtains 7 by either route and passes it to OnOkClicked.

Now take the null entry being selected when OK is pressed. Today the null-conditional access yields null and OnOkClicked receives null. The helper receives the same null item, returns null, and the handler passes that on. The existing comment above the call, which says the event carries null in that case, therefore stays true and can remain as it is.

One detail deserves a check when this is built. The present predicate calls Equals with a long? argument, which goes through the object overload and so depends on the runtime type of the boxed value, while the new comparison works on two long? values. These agree when the id on MEM.RepairReason is a long, which it probably is, since the existing comment says that 7 matches 7. If it were an int, the old form would never match at all, so I want the type confirmed rather than assumed.

The order of the setup work shifts slightly within OnCreateView: the title is now set before the click handlers are attached and before the spinner is looked up. All of this happens before the view is returned, so no user can see the title late or press a button early. What does depend on order is kept: the spinner is found before it is bound, bound before an item is preselected, and the keyboard is shown last. The close button still only dismisses, and OK still hides the keyboard first, then raises the event, then dismisses. I leave the difference between the two buttons alone, because making close hide the keyboard as well would be a change in behaviour.

Nothing public is affected. MemRequestListActivity constructs the dialog with a label and the repair reason id of an audit detail, and subscribes to OkClicked with a lambda. Neither the two-argument constructor nor the event changes, so that code compiles and receives what it does today. The members that disappear and the method that is split are all private.

A test, if the Android pieces can be hosted, should pin down four cases: an id present in the list is preselected, no id leaves the selection as binding left it, OK on a real reason raises the event with its id, and OK on the null entry raises it with null. The second case is the most valuable, because it is the one that would break if the HasValue check were dropped now that both sides of the comparison can be null. It is also worth opening the dialog once by hand to see that the title and both buttons work as before.

@@ -17,10 +17,7 @@
 {
     public class SpinnerDialog : BaseDialogFragment
     {
-        private TextView txvTitle { get; set; }
-        private ImageButton btnClose { get; set; }
         private ControlLibrary.TELREVIOSpinner spinner { get; set; }
-        private Button btnOk { get; set; }
 
         public string DialogTitle { get; set; } = string.Empty;
         public string SpinnerDescription { get; set; } = string.Empty;
@@ -40,6 +37,14 @@
             this.IdRepairReason = idRepairReason;
         }
 
+        /// <summary>
+        /// Gives the id of a spinner entry, or null for an entry that holds no reason.
+        /// </summary>
+        private static long? GetIdRepairReason(MEM.RepairReason repairReason)
+        {
+            return repairReason?.IdRepairReason;
+        }
+
         protected virtual void OnOkClicked(long? idValue)
         {
             OkClicked?.Invoke(this, idValue);
@@ -55,19 +60,15 @@
         {
             View view = inflater.Inflate(Resource.Layout.DialogSpinner, null);
 
-            this.txvTitle = view.FindViewById<TextView>(Resource.Id.txvTitle);
-            this.btnClose = view.FindViewById<ImageButton>(Resource.Id.btnClose);
+            view.FindViewById<TextView>(Resource.Id.txvTitle).Text = this.DialogTitle;
+            view.FindViewById<ImageButton>(Resource.Id.btnClose).Click += (sender, e) => Dismiss();
+            view.FindViewById<Button>(Resource.Id.btnOk).Click += BtnOk_Click;
+
             this.spinner = view.FindViewById<ControlLibrary.TELREVIOSpinner>(Resource.Id.spinner);
-            this.btnOk = view.FindViewById<Button>(Resource.Id.btnOk);
+            BindRepairReasons();
+            PreselectRepairReason();
 
-            btnClose.Click += (sender, e) =>
-            {
-                Dismiss();
-            };
-
-            btnOk.Click += BtnOk_Click;
-
-            Startup();
+            this.Activity.ShowKeyboard();
 
             return view;
         }
@@ -80,29 +81,35 @@
             this.Dispose();
         }
 
-        private void Startup()
+        /// <summary>
+        /// Fills the spinner with every repair reason.
+        /// </summary>
+        private void BindRepairReasons()
         {
-            this.txvTitle.Text = this.DialogTitle;
-
             // Loads all repair reasons each time the view is created, with the
             // FilterByRepairReasonDefault string as the last binding argument.
             UIExtensions.DataBind<MEM.RepairReason>(spinner, this.Context, MEM.RepairReason.RetrieveAll(), "DsRepairReason", "IdRepairReason", true, GetString(Resource.String.FilterByRepairReasonDefault));
+        }
 
+        /// <summary>
+        /// Selects the reason given by IdRepairReason, if there is one.
+        /// </summary>
+        private void PreselectRepairReason()
+        {
+            // Without this check a missing id would match a null entry in the bound items.
             if (this.IdRepairReason.HasValue)
             {
-                // The predicate allows for null entries in the bound items. For IdRepairReason 7,
-                // the reason whose id equals 7 is selected.
-                spinner.SetSelectedItem<MEM.RepairReason>(rr => rr != null ? rr.IdRepairReason.Equals(this.IdRepairReason) : false);
+                // For IdRepairReason 7, the reason whose id equals 7 is selected.
+                spinner.SetSelectedItem<MEM.RepairReason>(rr => GetIdRepairReason(rr) == this.IdRepairReason);
             }
+        }
 
-            this.Activity.ShowKeyboard();
-        }
         private void BtnOk_Click(object sender, EventArgs e)
         {
             this.HideKeyboard();
             // If nothing is selected, or the selected item is null, the event carries null instead
             // of an id.
-            this.OnOkClicked(this.spinner.SelectedItem<MEM.RepairReason>()?.IdRepairReason);
+            this.OnOkClicked(GetIdRepairReason(this.spinner.SelectedItem<MEM.RepairReason>()));
             this.Dismiss();
         }
     }
